Reading a block of a worksheet currently means working out four numeric bounds by hand: first line, first column, last line and last column. Callers who think in Excel terms ("B2:D10", "Fruits!$A$1:$C$3") or who have already named the block in the workbook must convert it themselves.

`readDataFromOpenXmlDom` should also accept a plain Excel reference or a workbook defined name and return exactly what the numeric call returns for the same block. Invalid, multi-area or broken references should be logged and return null. Existing numeric calls must behave as they do today.

Today every public entry point for reading a block of a sheet takes integers. The two short overloads fix `firstCol` to 1, and the full overload takes `firstLine`, `firstCol`, `maxLines` and `maxCols`. It validates the starting bounds and locates the sheet by name. It then sizes its result as `maxLines - firstLine + 2` by `maxCols - firstCol + 2`. The file already holds the pieces that translate between Excel notation and those integers: `ColumnIndex`, `LineIndex` and `GetExcelColumnName`. But nothing ties them to the reader. A caller holding "B2:D10" has to split it, call `ColumnIndex` and `LineIndex` on each half and order the bounds before calling. One caller elsewhere in the program already derives `maxCols` itself by running `ColumnIndex` over every cell reference. This is exactly the kind of conversion that belongs next to the reader.

There is a second gap. Workbooks often describe their data with defined names rather than fixed addresses, so the block can move when someone inserts rows. The reader has no way to follow such a name. The caller has to dig into the workbook's defined names, parse the formula text and strip the sheet prefix.

I want one more overload of `readDataFromOpenXmlDom`. It takes the session id, the document, the `WorkbookPart`, an optional sheet name, a string reference and `canBeDate`. It resolves the reference to four bounds and delegates to the existing nine-argument overload. Delegating matters: the result shape, the sheet lookup, the logging and the null-on-error contract then stay identical to the numeric call. The new path adds no second reading loop.

I considered a separately named method for defined names. It is unnecessary, because Excel forbids defined names that look like cell references. A string that parses as a range is therefore a range, and only something that does not parse, and carries no sheet prefix, needs a name lookup. One entry point that accepts "A1:C3", "Fruits!A1:C3", "'Ma feuille'!$B$2" or a defined name is simpler for callers. It also adds no new public name.

Parsing happens in three small private helpers. `SplitSheetReference` separates an optional sheet prefix at the last '!'. Using the last one means a quoted sheet name that itself contains '!' survives. It also strips surrounding apostrophes and turns doubled apostrophes back into one, as Excel writes them. `IsCellReference` decides whether a fragment is a real cell address: after removing '$' and uppercasing, it must be one to three letters followed by one to seven digits. I need this check because `ColumnIndex` and `LineIndex` are very permissive on their own. `ColumnIndex` folds any character at or above 'A' into the number, and `LineIndex` quietly returns 0 when there are no digits. A defined name such as "Totaux" would otherwise become a nonsense column. The digit limit also keeps `LineIndex` from overflowing.

`TryParseRange` splits on ':' and rejects more than two parts. A single cell counts as a one-cell range. It runs both ends through `ColumnIndex` and `LineIndex`, then orders them with `Math.Min` and `Math.Max`, so "C3:A1" means the same as "A1:C3". Finally it accepts only lines from 1 to 1048576 and columns from 1 to 16384. These are the same worksheet limits the full overload already uses. Unlike that overload, the range path also bounds the last line, since an address beyond the sheet is simply invalid.

The defined-name lookup reads `workbookPart.Workbook.DefinedNames`. It matches names case-insensitively, as Excel does, and prefers a workbook-scoped entry, one without `LocalSheetId`, over a sheet-scoped one. The entry's `Text` is the formula, normally something like "Fruits!$A$1:$C$3". That text goes back through the same split and parse. Formulas that are not plain areas fail the parse or the sheet matching and end in a logged null rather than a guessed block: multi-area lists with commas, OFFSET expressions, or the "#REF!" Excel leaves behind when a referenced block is deleted. The lookup runs inside a try/catch that logs through `Log.TextBox` and `Log.Error`, like the rest of the file, so a null `workbookPart` is reported and gives null.

Next is how the sheet prefix and the sheet name argument interact. If the reference names a sheet and the argument is null or empty, the prefix is used. If both are present and differ, ignoring case, I log the conflict and return null rather than silently choosing one. If neither names a sheet, I pass the empty name through. The full overload then reports "sheetName est vide" as it does today, so that message stays in one place.

Here is an example with the fruit sheet one caller reads. Today it calls the eight-argument overload with "Fruits", 1, 3, 3. That forwards firstLine 1, firstCol 1, maxLines 3 and maxCols 3, giving a 4 by 4 array. With the new overload, "Fruits" plus "A1:C3", or null plus "Fruits!$A$1:$C$3", splits and parses to the same 1, 1, 3, 3. The same nine-argument call happens and the same 4 by 4 array comes back. A reference "C3:B2" with sheet "Fruits" becomes firstLine 2, firstCol 2, lastLine 3, lastCol 3, so the result is 3 by 3.

Now an invalid example. "A0:B2" fails because line 0 is out of range. "ZZZ1" fails because `ColumnIndex` gives 18278, which is above 16384. "A1:B2,D4" fails because "B2,D4" is not a cell address. Since none of these carries a sheet prefix, each one is also tried as a defined name. When no such name exists, the message says the reference or name cannot be found and the result is null. A name "Stock" defined as "#REF!" splits into a sheet "#REF" and an empty range. The second parse then fails and the invalid-reference message is logged.

Overload resolution needs a check. The new signature has a string where the existing overloads have an int, and it has six parameters against eight, nine and ten. Every current call with integer bounds still binds to the same method as before. A call passing null as the reference can only bind to the new one. No existing name, result, message or bound changes. `ColumnIndex`, `LineIndex` and `GetExcelColumnName` are used, not altered.

I am deliberately not touching the full overload's known rough edges: a sheet without rows, rows out of order, a missing styles part. Those belong to a different change, and the new path inherits whatever the numeric path does for them.

Tests should pin several cases. "A1:C3", "$A$1:$C$3", "C3:A1" and "Fruits!A1:C3" with a null sheet name should return arrays identical to the numeric call with 1, 1, 3, 3. A quoted sheet name with a doubled apostrophe should resolve. A sheet name argument that contradicts the prefix should give null. A defined name matched in different case should read its block, and a sheet-scoped duplicate should lose to the workbook-scoped one. "#REF!", a multi-area name, "A0", "ZZZ1", a 1048577 line and an unknown name should each give null.

@@ -59,6 +59,51 @@
 
 	        return linenum;
 	    }
+
+		/* Méthode IsCellReference(string reference)
+		 * Entrée : String contenant colonne et ligne (ex : B2, $B$2)
+		 * Sortie : true si la chaine est une adresse de cellule (1 à 3 lettres puis 1 à 7 chiffres)
+		 */
+		private static bool IsCellReference(string reference)
+		{
+			string r = reference.Trim().Replace("$", "").ToUpper();
+			int letters = 0;
+
+			while (letters < r.Length && r[letters] >= 'A' && r[letters] <= 'Z')
+				letters++;
+
+			if (letters == 0 || letters > 3 || r.Length - letters == 0 || r.Length - letters > 7)
+				return false;
+
+			for (int i = letters; i < r.Length; i++)
+			{
+				if (r[i] < '0' || r[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/* Méthode SplitSheetReference(string reference, out string sheetName, out string range)
+		 * Entrée : référence de la forme Feuille!A1:C3, 'Ma feuille'!$A$1 ou A1:C3
+		 * Sortie : nom de la feuille (null si absent) et plage de cellules
+		 */
+		private static void SplitSheetReference(string reference, out string sheetName, out string range)
+		{
+			sheetName = null;
+			range = reference == null ? "" : reference.Trim();
+
+			int separator = range.LastIndexOf('!');
+			if (separator < 0)
+				return;
+
+			sheetName = range.Substring(0, separator);
+			range = range.Substring(separator + 1);
+
+			// Nom entre apostrophes : une apostrophe doublée représente une apostrophe
+			if (sheetName.Length >= 2 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+				sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+		}
 
 		/// <summary>
 		/// This is the inverse of ColumnIndex in bijective base 26. For 28, modulo 1 gives B, then
@@ -86,6 +131,30 @@
 	        return columnName;
 		}
 
+		/* Méthode TryParseRange(string range, out int firstLine, out int firstCol, out int lastLine, out int lastCol)
+		 * Entrée : plage de la forme A1:C3 ou A1 (les $ sont ignorés)
+		 * Sortie : true si la plage est valide, bornes ordonnées dans les paramètres de sortie
+		 */
+		private static bool TryParseRange(string range, out int firstLine, out int firstCol, out int lastLine, out int lastCol)
+		{
+			firstLine = firstCol = lastLine = lastCol = 0;
+
+			string[] bounds = (range ?? "").Split(':');
+			if (bounds.Length > 2 || !IsCellReference(bounds[0]) || !IsCellReference(bounds[bounds.Length - 1]))
+				return false;
+
+			int line1 = LineIndex(bounds[0]), line2 = LineIndex(bounds[bounds.Length - 1]);
+			int col1 = ColumnIndex(bounds[0].Trim()), col2 = ColumnIndex(bounds[bounds.Length - 1].Trim());
+
+			// Les bornes peuvent être données dans n'importe quel ordre (C3:A1 équivaut à A1:C3)
+			firstLine = Math.Min(line1, line2);
+			lastLine = Math.Max(line1, line2);
+			firstCol = Math.Min(col1, col2);
+			lastCol = Math.Max(col1, col2);
+
+			return firstLine >= 1 && lastLine <= 1048576 && firstCol >= 1 && lastCol <= 16384;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		/* DATE : 30 novembre 2020
 		* Méthode readDataFromOpenXmlDom(string sessionId, SpreadsheetDocument spreadsheetDocument, WorkbookPart workbookPart, string sheetName, int firstLine, int maxLines, int maxCols)
@@ -106,6 +175,57 @@
 			return readDataFromOpenXmlDom(sessionId, spreadsheetDocument, workbookPart, sheetName, firstLine, 1, maxLines, maxCols, canBeDate);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		/* Méthode readDataFromOpenXmlDom(string sessionId, SpreadsheetDocument spreadsheetDocument, WorkbookPart workbookPart, string sheetName, string reference, Boolean canBeDate)
+		* Entrée : 	- sheetName : nom de la feuille excel (facultatif si la référence contient la feuille)
+					- reference : plage (A1:C3, $B$2:$D$10, Fruits!A1:C3, 'Ma feuille'!B2) ou nom défini du classeur
+		* Sortie : même tableau que la méthode avec bornes numériques pour la plage correspondante
+		*/
+		public static string[,] readDataFromOpenXmlDom(string sessionId, SpreadsheetDocument spreadsheetDocument, WorkbookPart workbookPart, string sheetName, string reference, Boolean canBeDate)
+		{
+			string refSheet;
+			string cells;
+			int firstLine, firstCol, lastLine, lastCol;
+
+			SplitSheetReference(reference, out refSheet, out cells);
+			bool isRange = TryParseRange(cells, out firstLine, out firstCol, out lastLine, out lastCol);
+
+			// Pas une plage ni de feuille : recherche d'un nom défini dans le classeur
+			if (!isRange && refSheet == null)
+			{
+				string definedRange = GetDefinedNameText(sessionId, workbookPart, cells);
+				if (definedRange == null)
+				{
+					obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E, "readDataFromOpenXmlDom : Problème référence ou nom défini \"" + cells + "\" introuvable");
+					obnovik.util.Log.Error(sessionId, "readDataFromOpenXmlDom : référence ou nom défini \"" + cells + "\" introuvable");
+					return null;
+				}
+				SplitSheetReference(definedRange, out refSheet, out cells);
+				isRange = TryParseRange(cells, out firstLine, out firstCol, out lastLine, out lastCol);
+			}
+
+			if (!isRange)
+			{
+				obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E, "readDataFromOpenXmlDom : Problème référence \"" + reference + "\" invalide");
+				obnovik.util.Log.Error(sessionId, "readDataFromOpenXmlDom : référence \"" + reference + "\" invalide");
+				return null;
+			}
+
+			if (refSheet != null)
+			{
+				if (sheetName is null || sheetName.Equals(""))
+					sheetName = refSheet;
+				else if (!sheetName.Equals(refSheet, StringComparison.OrdinalIgnoreCase))
+				{
+					obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E, "readDataFromOpenXmlDom : Problème feuille \"" + refSheet + "\" différente de \"" + sheetName + "\"");
+					obnovik.util.Log.Error(sessionId, "readDataFromOpenXmlDom : feuille \"" + refSheet + "\" différente de \"" + sheetName + "\"");
+					return null;
+				}
+			}
+
+			return readDataFromOpenXmlDom(sessionId, spreadsheetDocument, workbookPart, sheetName, firstLine, firstCol, lastLine, lastCol, canBeDate);
+		}
+
 		/* DATE : 9 novembre 2018
 		 * Méthode readDataFromOpenXmlDom(string sessionId, SharedStringTablePart stringTablePart, List<Row> rows, int firstLine, int maxLines, int maxCols)
 		 * Entrée : 	- sessionId : identifiant session
@@ -123,6 +243,32 @@
 		{
 			// Same as above for an already extracted row list, with firstCol fixed to 1.
 			return readDataFromOpenXmlDom(sessionId, stringTablePart, cellFormats, numberingFormats, rows, firstLine, 1, maxLines, maxCols, canBeDate);
+		}
+
+		/* Méthode GetDefinedNameText(string sessionId, WorkbookPart workbookPart, string name)
+		 * Sortie : formule du nom défini (priorité à la portée classeur), null si introuvable
+		 */
+		private static string GetDefinedNameText(string sessionId, WorkbookPart workbookPart, string name)
+		{
+			if (name is null || name.Equals(""))
+				return null;
+
+			try {
+				DefinedNames definedNames = workbookPart.Workbook.DefinedNames;
+				if (definedNames == null)
+					return null;
+
+				List<DefinedName> matches = definedNames.Elements<DefinedName>().Where(d => d.Name != null && string.Equals(d.Name.Value, name, StringComparison.OrdinalIgnoreCase)).ToList();
+				DefinedName found = matches.Where(d => d.LocalSheetId == null).FirstOrDefault() ?? matches.FirstOrDefault();
+
+				return found == null ? null : found.Text;
+			}
+			catch (Exception e)
+			{
+				obnovik.util.Log.TextBox(sessionId, obnovik.util.Log.E, "readDataFromOpenXmlDom : " + e.ToString());
+				obnovik.util.Log.Error(sessionId, "readDataFromOpenXmlDom : " + e.ToString());
+				return null;
+			}
 		}
 		
 		/* DATE : 8 novembre 2018
